On the restore screen, pressing execute relies on the readiness found earlier, so a restore can start from an SD card or Google Drive that has since become unusable. Execute should confirm that the chosen source is still usable. If it is not, or none is chosen, no restore should start, the button should be disabled, and missing permission or sign-in should lead to the page that resolves it.

Readiness on this screen is decided when a source is picked and refreshed by the navigation callbacks and OnResume, as the class comment says. Pressing execute makes no check of its own: ButtonClickedAsync goes straight to the question about the network for index 1, and from there to the progress dialog and the model. The button state is therefore only as fresh as the last refresh. If the card is pulled out or Drive authorisation lapses while the screen stays open, the user gets a progress dialog for a restore that probably can only fail.

I want the check at the moment of pressing, because that is the last point before the model is involved. Calling the routines that run on a radio button click is tempting, but they probably open the source's page even when everything is fine, which would get in the way of a normal restore. Instead I use the existing status updates for the chosen source, let UpdateButtonStatus apply its usual rules, and read IsEnabled as the answer. That keeps one definition of ready for both the button and the restore. Only the chosen source is queried, so an SD card restore never waits for a Drive check.

Take SelectedIndex 0 with a card that has just been removed. Today the press goes ahead to the progress dialog. With the check, IsEnabled ends as false, IsNeedSdCardPermission is false because the problem is not permission, and the method returns with the user still on this screen. Now take SelectedIndex 1 when Drive needs authentication again. IsGoogleDriveReady, despite its name, is true when something is still needed, so the user goes to GoogleDriveAuthenticationPage and nothing starts. The check comes before the mobile data question, since asking someone to accept mobile data for a restore that cannot run is pointless.

The Drive check is awaited, which opens a gap in which a second press could start a second restore. I set IsEnabled to false before checking, and UpdateButtonStatus turns it back on when the source is ready; this assumes the view binds the button to that property, which it probably does but should be confirmed. With the initial index of -1 neither source is queried, the button stays disabled and the press does nothing, which is safer than falling through to a restore from a source nobody picked. ButtonClickedAsync keeps its signature, and the page's own call to ShowInterruptDialog is unaffected.

Tests should pin down that a ready source still reaches StartRestore with the right storage type. They should also cover a missing card, which starts nothing and navigates nowhere, and missing permission or authentication, which starts nothing and opens the matching page. A last case is index -1, where the model is never called. The class comment describes what pressing execute does, so it has to mention the condition as well.

@@ -1,7 +1,8 @@
 /*
  * View model for a restore screen that lets the user pick the SD card (index 0) or Google Drive
  * (index 1) as the source, checks that source's readiness and enables or disables the execute
- * button. Pressing execute shows a cancellable progress dialog and asks the model to start the
+ * button. Pressing execute checks the chosen source once more and, only if it is still ready,
+ * shows a cancellable progress dialog and asks the model to start the
  * restore. The model's progress and result events come back through two subscriptions that run on
  * the UI context and update or close the shared _dialog field. Navigation callbacks and OnResume
  * re-read storage and Drive state, and Dispose releases the model, subscriptions and every dialog
@@ -183,8 +184,50 @@
             _dialog.ShowDialog(properties);
         }
 
+        /// <summary>
+        /// Re-reads the state of the chosen source and returns whether a restore may start from it.
+        /// When permission or authentication is missing, opens the page that resolves it.
+        /// </summary>
+        private async Task<bool> CheckSelectedSourceReadyAsync()
+        {
+            // Disabled during the check so that a second press cannot start another restore;
+            // UpdateButtonStatus enables it again when the source is ready.
+            IsEnabled.Value = false;
+            var index = SelectedIndex.Value;
+            if (index == 0)
+            {
+                UpdateExternalStorageStatus();
+            }
+            else if (index == 1)
+            {
+                await UpdateGoogleDriveStatusAsync();
+            }
+            UpdateButtonStatus();
+            if (IsEnabled.Value)
+            {
+                return true;
+            }
+
+            // An unavailable SD card has no page that could help, so the screen stays here.
+            if (index == 0 && IsNeedSdCardPermission.Value)
+            {
+                await _navigationService.NavigateAsync("ExternalStorageRestorePage");
+            }
+            else if (index == 1 && IsGoogleDriveReady.Value)
+            {
+                await _navigationService.NavigateAsync("GoogleDriveAuthenticationPage");
+            }
+            return false;
+        }
+
         public async void ButtonClickedAsync()
         {
+            // The source may have become unusable since it was selected.
+            if (!await CheckSelectedSourceReadyAsync())
+            {
+                return;
+            }
+
             // Only the Google Drive choice needs network; when Wi-Fi is out of range the user must
             // confirm mobile data, and declining returns before any dialog or restore starts.
             if (SelectedIndex.Value == 1)
